A box that rests on two carriers at once, such as two moving platforms or a platform and the player, only ever rides the first one it touched. When that first carrier moves away, the box is left unparented even though it still sits on the second carrier. It stays unparented until it leaves that carrier and touches it again. The box should pass straight to a carrier it is still resting on, so it keeps riding. If that carrier is the player, jumping should be blocked as it already is for a box that lands on the player directly.

Today `OnTriggerEnter` parents the box only when `Box.transform.parent == null`. The collider also has to be tagged "MovingObject" or "PosPlayer". The box then hangs under a fresh empty child of that carrier. Any other carrier that starts overlapping while the box already has a parent is dropped, and the code keeps no record of it. `OnTriggerExit` clears the parent only when the leaving collider is the one that `emptyObject` hangs under. So the moment the first carrier slides away, the box is left without a parent, even if it is still physically resting on a second platform.

Here is a concrete case. The box sits on platform A. Platform B moves under it, so B's enter fires, but the parent is A's helper and B is ignored. A then moves off and A's exit fires. The box is unparented and the helper is destroyed. B never sends another enter, because the box never stopped overlapping it. The box now sits on B without following it, and it slides off or stays behind as B moves. After the change, B is remembered when its enter arrives. When A leaves, the box goes straight under a new helper on B.

The cause is that the class tracks only one carrier and discards every other overlap. The fix is to remember the other carriers the box touches while it already hangs under one. When the current carrier leaves, the box can be handed to the earliest of those that is still in contact. I keep them in a `List<GameObject>` in the order they arrived, which needs `System.Collections.Generic` imported. A queue would also work, but a list lets me drop a carrier from the middle when it leaves before its turn comes.

I thought about the alternative the code almost suggests: poll in `FixedUpdate` for overlapping carriers with a physics query. That would mean choosing a shape and size for the query that matches whatever trigger collider this object has, and I do not want to guess that. The trigger callbacks already tell me exactly when each carrier starts and stops touching, so keeping my own list from those events is simpler and fits how the rest of the class already works.

To avoid writing the attach steps twice, I move them into a private `AttachTo(GameObject carrier)`. It creates the empty object, parents it to the carrier, puts the box under it and sets `isOnPlayer` when the carrier is tagged "PosPlayer". The comments about the helper keeping the carrier's scale off the box, and about the shared static flag, move with that code so they stay true. A small `IsCarrier` check replaces the repeated two-tag test in both callbacks. Enter then reads as follows: if the box has no parent, attach; otherwise queue the carrier. The old comment saying a second carrier is "ignored until the box leaves" is no longer true, so I rewrite it.

Exit keeps its existing checks, though the carrier tag test now comes first. The parent is cleared only if the box has one and `emptyObject.transform.parent` is the leaving carrier's transform, exactly as before, including the short-circuit that keeps `emptyObject` from being touched when there is no parent. Before that check, a leaving carrier is removed from the waiting list, so a platform that passes under and away without ever carrying the box leaves nothing behind. After unparenting and destroying the helper, the next waiting carrier, if there is one, takes the box. `Destroy` is deferred, so the old helper is still alive for the rest of the call. That does not matter, because the box is already unparented from it and `emptyObject` is overwritten by the new one.

The `isOnPlayer` flag needs care across a hand-off. When the box goes from the player to a platform, the exit branch sets it to false and attaching to a "MovingObject" does not touch it, so it stays false. When the box goes from a platform to the player, the exit branch leaves it alone because the leaving tag is "MovingObject", and `AttachTo` sets it to true. Since `UnderPlayer` blocks the jump while `UnderBox.isOnPlayer` is true, the player is now kept from jumping in that second case, where before the box would simply have been left behind. That is the intended behaviour, and it is the one visible change for callers. The flag stays a static field with the same name, so that read still compiles.

There are a few edge cases. A carrier can be destroyed while the box is waiting on it, and Unity probably sends no exit in that case. So when I take the next carrier, I skip entries that compare equal to null under Unity's overloaded equality. A carrier with several trigger colliders could send more than one enter. To guard against that, I check `Contains` before queuing, and I do not queue the carrier the box already hangs under. That last check compares against `emptyObject`, which reads as null once destroyed or before first use. A carrier that is merely deactivated may also skip its exit, and that probably still leaves a stale entry. It would only matter if the box is handed to an inactive object, and I leave that as it is.

Conveyor handling does not change. `conveyorCount` and `isOnConveyor` are updated after the carrier logic exactly as now, and `FixedUpdate` is untouched. The hand-off also changes nothing about when the box first picks up a carrier. A box with no parent still attaches to the first carrier it touches, just as it does now.

For tests, the existing setup builds an UnderBox under an object with the "Box" field assigned, so the cases can follow that pattern. One case enters carrier A and then carrier B, exits A, and expects the box's parent's parent to be B. Another enters A then B, exits B, and expects the box to still hang under A and, after A exits, to have no parent. A third destroys B before A exits and expects no parent rather than an error. A fourth enters a "MovingObject" and then a "PosPlayer", exits the first, and expects `isOnPlayer` to be true.

The work touches the imports, the field list, both trigger callbacks and a new group of three private helpers at the end of the class. Nothing public is renamed or removed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnderBox : MonoBehaviour
@@ -6,6 +7,10 @@
     public GameObject Box;
 
     private GameObject emptyObject;
+
+    // Carriers the box touches while it already hangs under another one, in the order it touched
+    // them, so it can be handed over when its current carrier leaves.
+    private List<GameObject> waitingCarriers = new List<GameObject>();
 
     public static bool isOnPlayer = false;
     
@@ -45,24 +50,18 @@
     
     void OnTriggerEnter(Collider collider)
     { 
-        // Only one parent is taken at a time, so a second overlapping platform or player is
-        // ignored until the box leaves.
-        if(Box.transform.parent == null)
+        if(IsCarrier(collider.gameObject))
         {
-            if(collider.gameObject.tag == "MovingObject" || collider.gameObject.tag == "PosPlayer")
+            // Only one parent is taken at a time; a second overlapping platform or player waits
+            // in line and takes the box over if the current carrier leaves first.
+            if(Box.transform.parent == null)
             {
-                // The box hangs under a fresh empty child, which keeps the carrier's scale from
-                // being applied to the box.
-                emptyObject = new GameObject();
-                emptyObject.transform.parent = collider.gameObject.transform;
-                Box.transform.parent = emptyObject.transform;
-
-                if(collider.gameObject.tag == "PosPlayer")
-                {
-                    // Static, so all boxes share this flag, and UnderPlayer reads it to block
-                    // jumping while a box rests on the player.
-                    isOnPlayer = true;
-                }
+                AttachTo(collider.gameObject);
+            }
+            else if((emptyObject == null || emptyObject.transform.parent != collider.gameObject.transform)
+                && !waitingCarriers.Contains(collider.gameObject))
+            {
+                waitingCarriers.Add(collider.gameObject);
             }
         }
 
@@ -76,10 +75,13 @@
 
     void OnTriggerExit(Collider collider)
     {
-        // Only the carrier the box hangs under clears the parent when it leaves.
-        if(Box.transform.parent != null)
+        if(IsCarrier(collider.gameObject))
         {
-            if((collider.gameObject.tag == "MovingObject" || collider.gameObject.tag == "PosPlayer") && emptyObject.transform.parent == collider.gameObject.transform)
+            // A carrier the box was only waiting on drops out of line when it leaves.
+            waitingCarriers.Remove(collider.gameObject);
+
+            // Only the carrier the box hangs under clears the parent when it leaves.
+            if(Box.transform.parent != null && emptyObject.transform.parent == collider.gameObject.transform)
             {
                 Box.transform.parent = null;
                 // Destroying the helper after unparenting keeps the box from being destroyed along
@@ -89,6 +91,14 @@
                 if(collider.gameObject.tag == "PosPlayer")
                 {
                     isOnPlayer = false;
+                }
+
+                // If another carrier is still under the box, it takes the box over at once
+                // instead of the box being left behind on it.
+                GameObject next = TakeNextWaitingCarrier();
+                if(next != null)
+                {
+                    AttachTo(next);
                 }
             }
         }
@@ -100,4 +110,42 @@
             isOnConveyor = conveyorCount > 0;
         }
     }
+
+    private bool IsCarrier(GameObject other)
+    {
+        return other.tag == "MovingObject" || other.tag == "PosPlayer";
+    }
+
+    private void AttachTo(GameObject carrier)
+    {
+        // The box hangs under a fresh empty child, which keeps the carrier's scale from
+        // being applied to the box.
+        emptyObject = new GameObject();
+        emptyObject.transform.parent = carrier.transform;
+        Box.transform.parent = emptyObject.transform;
+
+        if(carrier.tag == "PosPlayer")
+        {
+            // Static, so all boxes share this flag, and UnderPlayer reads it to block
+            // jumping while a box rests on the player.
+            isOnPlayer = true;
+        }
+    }
+
+    private GameObject TakeNextWaitingCarrier()
+    {
+        while(waitingCarriers.Count > 0)
+        {
+            GameObject next = waitingCarriers[0];
+            waitingCarriers.RemoveAt(0);
+
+            // A carrier destroyed while overlapping sends no exit, so it is skipped here.
+            if(next != null)
+            {
+                return next;
+            }
+        }
+
+        return null;
+    }
 }
